BossPanel's Init is one long method that mixes label formatting, buff lookup, avatar teardown and creation, and star dimming. The same pieces are written out more than once. The war line is looked up twice in a row. The avatar destroy block is copied between Init and Close. Three stat labels repeat the same "title, space, value" pattern, and both buff branches append the same suffix. The tips in FightClick repeat the same lookup chain. This duplication makes the panel harder to change safely. The texts, icons, star alphas, avatar placement and fight flow must stay exactly as they are.

Init does everything in one pass. It writes the boss name, then three stat labels. Each stat label is built as a localized title, a single space and a value: boss.Fraction for rank, boss.Atk for attack, and "currentHp/boss.Hp" for life. It then looks at the current war line's bossBuffer. It calls UnionWarMap.map.GetWarLine(UnionWarMap.lineId) once for the null check and again inside the branch to read the id. Next it tears down any previous avatar and instantiates a new one from the prefab. It places, scales and dresses that avatar from the boss's parts map. Last, it walks the star sprites and sets each alpha to 1.0 or 0.35.

The duplication is plain once the method is read as a list of jobs. The stat labels share one shape three times over. The buff block repeats the war line lookup. Both of its branches end their text with Localization.instance.Get("UnionWar11"), so the suffix is written twice. The avatar teardown, "if robotAvatar is not null, DestroyImmediate its gameObject", appears word for word in Init and in Close. FightClick builds both of its tips with the same TipsLogic.getTipsLogic().addTips(Localization.Localize(key)) chain. The star loop spends eight lines of if/else on what is a single choice between two alphas.

I want each of those jobs to have one home. I also want Init to read as a short sequence: stats, buff, avatar, stars.

For the stat labels I introduce a small private setter that takes the label, the localization key and the already formatted value. It writes Localize(key) + " " + value. The life label still passes currentHp.ToString() + "/" + boss.Hp.ToString() as its value, so its text comes out the same. For example, take a boss with Hp 5000 while currentHp is 3200. Today the label reads the "UnionWar30" text, a space, then "3200/5000", and after the refactor it reads exactly that. I keep the formatting of the value at the call site instead of passing numbers. That way the helper does not need to know that one of the three labels is a fraction.

In the buff block I read the war line once into a local and use it for both the null check and the id. The branches now only decide the prefix text and the icon. The label is assigned once after the if/else, with the shared "UnionWar11" suffix appended there. The concatenation order does not change. For a line with a buffer, the text is still the "UnionWar31" text, then getSameNameBufferCont(id), then the suffix. Without a buffer it is still the "unionwarnohavesamname" text followed by the suffix, and the icon is still cleared to string.Empty. I use var for the war line local because the declared type of GetWarLine's result does not appear anywhere in this class. The field accesses on it stay exactly as they are. One small shift is that the suffix lookup now runs after getBufferIcon rather than before it. Both calls are probably plain reads, so that order should not matter.

The avatar work splits into two helpers. One destroys the current avatar if there is one and then clears the field. The other instantiates the prefab, parents it under the prefab's parent, activates it, and positions it at (-2.5, -2.4, 6). It also scales it to 1.5 and fills the five-slot parts array. Init calls the first and then the second, which keeps today's order: destroy first, then create. The comment about repeated Init calls stacking models stays where it is, and it is still true. The parts comment moves with the parts code. It is still accurate: CopyTo throws when the parts map holds more than five values, and trailing slots stay null when it holds fewer.

Close now calls the same teardown helper. That means Close also sets robotAvatar to null, which it did not do before. Nothing outside the class can see the field, because it is private. Also, a Unity object destroyed with DestroyImmediate already compares equal to null. So the next Init's check behaves the same whether or not the field is cleared. The difference is only that the reference no longer lingers.

I considered folding the teardown directly into the creation helper so Init makes one call. I decided against it. Close needs teardown without creation, and keeping the two apart lets both call sites share exactly the same code.

For the stars I pull 1.0 and 0.35 into private constants and turn the loop body into a single conditional assignment. The comparison stays i < starNum. With three stars and starNum 2, today's loop gives 1, 1, 0.35, and the new loop gives the same. With starNum 5 and three stars, every index is below 5, so all three stars stay at 1.0 as before. A starNum of 0 or below dims them all in both versions. The existing comment still describes this exactly, since it speaks of the values and not of the branching.

FightClick gets a tip helper that localizes a key and hands it to TipsLogic. It is used for the expired-dialog tip "UnionWar18" and for the out-of-fights tip "UnionWarTips10". The time check against dialogOpenedTime with its 300-second limit stays as it is. The rest of the fight path is untouched: the byte casts of the line and point ids, the decrement of currentFightTimes, the two robotPlayer calls and the fieldEffectTypesDic lookup. I leave the single GetWarLine call there alone because it is not duplicated within FightClick.

Names other code relies on do not move. The class still exposes Init with the same four parameters, and Close and FightClick keep their signatures. The public fields fightButton, starsObj and dialogOpenedTime stay. The map code sets dialogOpenedTime, calls Init with the current point's player name, the boss robot, its current hp and the point's stars, and then toggles fightButton and starsObj. All of that keeps compiling and behaving the same. Every new member is private, so inspector bindings and the scene lookup by type are unaffected.

A test for this would check that Init produces the same label texts for a boss with and without a line buffer. It would check that the buff icon is cleared in the no-buffer case. It would check that calling Init twice leaves exactly one avatar instance under the prefab's parent. It would check the star alphas for starNum values below, equal to and above stars.Count. After Close, it would check that the avatar is gone and that a following Init creates a fresh one. FightClick's two refusal paths should still each raise one tip with the same localized text, and only the expired path should close the panel.

@@ -22,34 +22,70 @@
     public GameObject starsObj;
     public UISprite buffIcon;
     public float dialogOpenedTime;
+
+    private const float LitStarAlpha = 1.0f;
+    private const float DimStarAlpha = 0.35f;
 	
     public void Init(string name, Robot boss, int currentHp, int starNum)
     {
         bossName.text = string.Format(Localization.instance.Get("unionrobotposition"), name);
-        rankLabel.text = Localization.Localize("UnionWar29") + " " + boss.Fraction.ToString();
-        atkLabel.text = Localization.Localize("UnionWar32") + " " + boss.Atk.ToString();
-        lifeLabel.text = Localization.Localize("UnionWar30") + " " + currentHp.ToString() + "/" + boss.Hp.ToString();
+        SetStatLabel(rankLabel, "UnionWar29", boss.Fraction.ToString());
+        SetStatLabel(atkLabel, "UnionWar32", boss.Atk.ToString());
+        SetStatLabel(lifeLabel, "UnionWar30", currentHp.ToString() + "/" + boss.Hp.ToString());
         // The buff text and icon come from the line's bossBuffer; when there is none, the icon
-        // sprite is cleared and the no-buff text is shown instead.
-        if (UnionWarMap.map.GetWarLine(UnionWarMap.lineId).bossBuffer != null)
+        // sprite is cleared and the no-buff text is shown instead. Both texts share one suffix.
+        var warLine = UnionWarMap.map.GetWarLine(UnionWarMap.lineId);
+        string buffText;
+        if (warLine.bossBuffer != null)
         {
-            int id = UnionWarMap.map.GetWarLine(UnionWarMap.lineId).bossBuffer.id;
-            buffLabel.text = Localization.Localize("UnionWar31") + Player.Instance.bufferDataManage.getSameNameBufferCont(id) + Localization.instance.Get("UnionWar11");
+            int id = warLine.bossBuffer.id;
+            buffText = Localization.Localize("UnionWar31") + Player.Instance.bufferDataManage.getSameNameBufferCont(id);
             buffIcon.spriteName = Player.Instance.bufferDataManage.getBufferIcon(id).ToString();
         }
         else
         {
-            buffLabel.text = Localization.Localize("unionwarnohavesamname") + Localization.instance.Get("UnionWar11");
+            buffText = Localization.Localize("unionwarnohavesamname");
             buffIcon.spriteName = string.Empty;
         }
+        buffLabel.text = buffText + Localization.instance.Get("UnionWar11");
 
         // Destroying the old avatar first stops repeated Init calls from stacking several boss
         // models in the panel.
+        DestroyAvatar();
+        ShowAvatar(boss);
+
+        // The first starNum stars are fully opaque and the rest are dimmed to 0.35. For example,
+        // starNum 2 with three stars gives alphas 1, 1, 0.35, and any starNum at or above the
+        // count lights every star.
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].alpha = i < starNum ? LitStarAlpha : DimStarAlpha;
+        }
+    }
+
+    public void Close()
+    {
+        gameObject.SetActive(false);
+        DestroyAvatar();
+    }
+
+    private void SetStatLabel(UILabel label, string key, string value)
+    {
+        label.text = Localization.Localize(key) + " " + value;
+    }
+
+    // Destroys the avatar copy shown by the last Init, if any, and forgets it.
+    private void DestroyAvatar()
+    {
         if (robotAvatar != null)
         {
             Object.DestroyImmediate(robotAvatar.gameObject);
         }
         robotAvatar = null;
+    }
+
+    private void ShowAvatar(Robot boss)
+    {
         robotAvatar = Object.Instantiate(robotAvatarPrefab) as GameAvatarActor;
         robotAvatar.gameObject.transform.parent = robotAvatarPrefab.transform.parent;//设置父节点 避免在控制面板上层级不同不受depth影响
 
@@ -61,30 +97,11 @@
         Parts[] partsArray = new Parts[5];
         boss.getPartsMap().Values.CopyTo(partsArray, 0);
         robotAvatar.CreateActorParts(partsArray);
-
-        // The first starNum stars are fully opaque and the rest are dimmed to 0.35. For example,
-        // starNum 2 with three stars gives alphas 1, 1, 0.35, and any starNum at or above the
-        // count lights every star.
-        for (int i = 0; i < stars.Count; i++)
-        {
-            if (i < starNum)
-            {
-                stars[i].alpha = 1.0f;
-            }
-            else
-            {
-                stars[i].alpha = 0.35f;
-            }
-        }
     }
 
-    public void Close()
+    private void ShowTip(string key)
     {
-        gameObject.SetActive(false);
-        if (robotAvatar != null)
-        {
-            Object.DestroyImmediate(robotAvatar.gameObject);
-        }
+        TipsLogic.getTipsLogic().addTips(Localization.Localize(key));
     }
 
     public void FightClick()
@@ -93,7 +110,7 @@
         // refused: a tip is shown and the panel closes.
         if (Time.realtimeSinceStartup - dialogOpenedTime > 300)
         {
-            TipsLogic.getTipsLogic().addTips(Localization.Localize("UnionWar18"));//Boss战场已结束
+            ShowTip("UnionWar18");//Boss战场已结束
             Close();
             return;
         }
@@ -115,7 +132,7 @@
         }
         else
         {
-            TipsLogic.getTipsLogic().addTips(Localization.Localize("UnionWarTips10"));
+            ShowTip("UnionWarTips10");
         }
         
     }
